When an update download fails, the failed download is dropped without telling anyone, and the very next silent check starts over. The main form calls the silent check from routine places such as navigation, so a download that keeps failing is probably retried every time the user moves around. That hammers the update server and wastes bandwidth.

Silent checks should back off after a failure, waiting longer after each consecutive failure. A check the user asks for should still always run. The owner should be told when a download fails. Cancelling a download must not be mistaken for a failure.

Today the whole failure path is `UpdateDownloadError`. It disposes the field `DownloadProcess` and sets it to null, and the comment above it says exactly why: clearing the field makes `ProcessBegun` false, so the next `CheckAndStart` runs a new update check. No record is kept that a failure happened. The next `CheckAndStart(true)` sees `ProcessBegun` false, asks `UpdateCheck.UpdateAvailable()` again, gets `NewVersionAvailable` again, creates a fresh process through the factory and calls `DownloadUpdate()` again. The main form calls `CheckAndStart(true)` from its navigation and designer code. So for a download that fails reliably, because the file on the server is broken or the disk is full, every automatic trigger probably costs a full update check plus a fresh download attempt. Nobody learns about it, because the owner gets no event.

The rule I want is simple. After a failure, a silent call that arrives too early does nothing at all, not even the update check. An explicit call, `CheckAndStart(false)`, always goes ahead, because the user asked for it. I track two things: the number of consecutive failed downloads, and the earliest UTC time at which a silent call may try again. The delay starts at five minutes and doubles with every consecutive failure, capped at four hours. Those bounds become two static readonly `TimeSpan` fields, so the numbers sit in one place next to the state they govern.

I considered tying the back-off to the failed version, so that a newer version on the server would bypass it. But the back-off exists precisely to skip the update check, and the version is only known after the check. A version-keyed back-off would still hit the server on every navigation, so I keep it version-independent. The back-off is cleared in two places. One is `UpdateDownloadCompleted`, because a successful download ends the failure streak. The other is right after the check in `CheckAndStart` when the result is `UpToDate`, because there is then nothing left to download and old failures no longer matter. A `CheckError` result does not touch the back-off, since it says nothing about downloads.

The delay is computed by a small static helper. It shifts the five-minute tick count left by failures minus one, with the shift capped at 10, then clamps the result to the maximum. Five minutes is 3,000,000,000 ticks, and shifted by 10 it is about 3×10¹² ticks, far from overflowing a long. So the cap on the shift only guards against absurd counts, and the clamp does the real limiting. The sequence is 5, 10, 20, 40, 80 and 160 minutes. The seventh failure would give 320 minutes and is clamped to 240.

A worked example makes the difference concrete. Suppose the download fails at 10:00 and navigation triggers silent checks at 10:02 and 10:06. With the present lines, both calls run `UpdateAvailable()`, and both start a new download if a version is offered. With the new lines, the failure sets the count to 1 and the next silent time to 10:05. The 10:02 call returns at once; the 10:06 call runs the check and may start a download. If that one fails at 10:07, the count becomes 2 and the next silent time becomes 10:17. A user choosing the menu check at 10:08 still gets a full check and download, and sees the usual message boxes.

While rewriting the error handler I looked at how `End` interacts with it, and there is a real hazard. `End` calls `DownloadProcess.CancelDownload()` while both handlers are still attached. If a download implementation reports a cancel through `DownloadError`, which is plausible, then `UpdateDownloadError` runs in the middle of `End`. It disposes the process and nulls the field, and `End` then calls `DownloadProcess.Dispose()` on null. Under the new handler the same re-entry would also count the cancel as a failure and start a back-off the user never earned. So `End` now takes the process into a local, detaches both handlers first, and only then cancels, installs or disposes. The field is cleared at the end as before. The choice between cancelling, silently installing an `Official` version and merely dropping stays exactly as it is; only the object it acts on is now the local.

The detaching lives in one private helper that removes `UpdateDownloadCompleted` and `UpdateDownloadError` from a process. Both `End` and the error handler use it. A process this class lets go of therefore can never call back into it, which also frees the released process from holding a reference to this instance through its event lists.

The error handler now works on the sender, matching what `UpdateDownloadCompleted` already does. It acts only if the sender is the current `DownloadProcess`. Since every released process has its handlers detached, anything else would be a stray event, and counting it would corrupt the streak. For the current process it detaches, disposes and clears the field, as the old code did. It then raises the count, computes the next silent time, writes an error line through `Logs.Log` and raises a new public `DownloadFailed` event. `Logs.Log` is called with a string at `Logs.LogLevel.Error` elsewhere in this class, so the call takes the same form. The event gives the owner a way to react, for example by updating a status indicator. The main form does not subscribe to it yet, and nothing it does today changes.

The order inside the error handler matters. The field is cleared and the back-off recorded before the event fires. If a listener immediately calls `CheckAndStart(true)`, it sees the back-off and returns. If a listener calls `CheckAndStart(false)`, it gets a clean new attempt instead of finding a half-released process.

In `CheckAndStart`, the silent early return sits at the top of the `else` branch, that is, only when no process has begun. The begun branch already returns for silent calls and is unaffected. The field starts at `DateTime.MinValue`, and the reset puts it back there, so a fresh instance or a cleared back-off never blocks. The main form builds a new `UpdateProcess` when the user re-runs setup from the menu. A new instance starts with no back-off, which seems right for an explicit action.

Several comments become false and need mending. The header says the field "is cleared on error or in End" and implies nothing else; it now also says that failures raise `DownloadFailed` and make silent checks back off. The field's summary says the next check "starts afresh", which is no longer true for silent checks within the delay. The `CheckAndStart` summary says a first silent call "still starts a download"; it now notes the back-off exception. The `End` summary gains the fact that handlers are detached before anything else happens.

Edge cases. `ProgressDialogDisplayed` is untouched. If the download fails while the progress dialog is open, the field is cleared under the dialog exactly as before, and the dialog is probably driven by its own reference to the process. `Dispose(true)` still goes through `End(true)`, now with detached handlers, so disposing during shutdown cannot trip the null dereference either. Back-off times use `DateTime.UtcNow`, so clock changes for daylight saving do not shorten or stretch the wait.

Tests should pin down several points using fake `IUpdateCheck` and `IDownloadProcess` implementations. A silent call right after one failure must not call `UpdateAvailable()`. A non-silent call at the same moment must call it and create a process. Consecutive failures must produce delays of 5, 10 and 20 minutes, and the seventh must stop at 240. A completed download, or an `UpToDate` check, must let the next silent call through. `End(true)` on a fake whose `CancelDownload` raises `DownloadError` must neither throw nor raise `DownloadFailed`. `DownloadFailed` must fire exactly once per real failure, after `ProcessBegun` has turned false.

@@ -2,7 +2,10 @@
  * Drives one application update from check to installation. CheckAndStart either asks IUpdateCheck
  * for a new version and starts a download through the factory, or, once a download exists, shows
  * its progress or result to the user. The DownloadProcess field is the shared state: it is null
- * until a download is created and is cleared on error or in End. When a download completes, an
+ * until a download is created and is cleared on error or in End. A failed download raises
+ * DownloadFailed and makes silent checks back off for a delay that doubles with each consecutive
+ * failure; an explicit check always goes ahead, and a completed download or an up-to-date result
+ * clears the back-off. When a download completes, an
  * info dialog can lead to installing with a restart, while End installs Official versions silently
  * without restarting. Dispose calls End(true), which cancels rather than installs.
  */
@@ -26,9 +29,24 @@
         private readonly string ClientId;
         /// <summary>
         /// Null means no download has begun; ProcessBegun reports exactly this, and both
-        /// UpdateDownloadError and End set it back to null so the next check starts afresh.
+        /// UpdateDownloadError and End set it back to null so the next check starts afresh, except
+        /// that a silent check waits out the back-off after a failed download.
         /// </summary>
         private IDownloadProcess DownloadProcess;
+        /// <summary>
+        /// Shortest and longest wait before a silent CheckAndStart tries again after a failed
+        /// download; the wait doubles with every consecutive failure between these bounds.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Consecutive failed downloads since the last completed one; zero means no back-off.
+        /// </summary>
+        private int FailedDownloads;
+        /// <summary>
+        /// Earliest UTC time at which a silent CheckAndStart may begin a new check after a failure.
+        /// </summary>
+        private DateTime NextSilentAttemptUtc = DateTime.MinValue;
         /// <summary>
         /// True only while the modal progress dialog is open, so UpdateDownloadCompleted does not
         /// open a second info dialog over it; the progress dialog returning OK shows the info
@@ -39,6 +57,10 @@
 
         public event EventHandler<EventArgs> DownloadCompleted;
         public event EventHandler<EventArgs> InstallationStarted;
+        /// <summary>
+        /// Raised after a download has failed and been released, once ProcessBegun is false again.
+        /// </summary>
+        public event EventHandler<EventArgs> DownloadFailed;
 
         public bool ProcessBegun
         {
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// With silent set, a repeat call does nothing at all, and a first call still starts a
-        /// download but shows no message boxes.
+        /// download but shows no message boxes. While the back-off after a failed download is
+        /// running, a silent call also does nothing, not even the update check.
         /// </summary>
         public void CheckAndStart(bool silent)
         {
@@ -83,7 +106,15 @@
             }
             else
             {
+                // After a failed download a silent call waits out the back-off, so frequent
+                // automatic checks do not restart a failing download over and over; an explicit
+                // check always goes ahead.
+                if (silent && DateTime.UtcNow < NextSilentAttemptUtc)
+                    return;
                 var result = UpdateCheck.UpdateAvailable();
+                // Nothing is left to download, so earlier failures no longer matter.
+                if (result == UpdateCheckResult.UpToDate)
+                    ResetRetryBackOff();
                 if (result == UpdateCheckResult.NewVersionAvailable)
                 {
                     if (!silent)
@@ -111,33 +142,55 @@
         /// <summary>
         /// An explicit cancel or an unfinished download is cancelled; a finished Official version
         /// is installed silently without restarting; other finished types are only dropped. In
-        /// every begun case the download is disposed and cleared.
+        /// every begun case the handlers are detached first, then the download is disposed and
+        /// cleared.
         /// </summary>
         public void End(bool cancel)
         {
             if (ProcessBegun)
             {
-                if (cancel || !DownloadProcess.Completed)
-                    DownloadProcess.CancelDownload();
-                else if (DownloadProcess.Completed && DownloadProcess.VersionAvailableInfo.Type == VersionType.Official)
-                {
-                    InstallUpdate(DownloadProcess, true, false);
-                }
-                DownloadProcess.Dispose();
+                var process = DownloadProcess;
+                // Detach first: cancelling may raise DownloadError, and a cancel must neither count
+                // as a failure nor clear the field while this method still uses the process.
+                DetachHandlers(process);
+                if (cancel || !process.Completed)
+                    process.CancelDownload();
+                else if (process.Completed && process.VersionAvailableInfo.Type == VersionType.Official)
+                {
+                    InstallUpdate(process, true, false);
+                }
+                process.Dispose();
                 DownloadProcess = null;
             }
         }
 
         private void UpdateDownloadError(object sender, EventArgs e)
         {
+            var failedProcess = (IDownloadProcess)sender;
+            // Only the current download counts; handlers are detached whenever a process is let
+            // go, so anything else is a stray event and is ignored.
+            if (failedProcess == null || !ReferenceEquals(failedProcess, DownloadProcess))
+                return;
+            DetachHandlers(failedProcess);
+            failedProcess.Dispose();
             // Clearing the field makes ProcessBegun false, so the next CheckAndStart runs a new
-            // update check.
-            DownloadProcess.Dispose();
+            // update check, for silent calls only once the back-off has run out.
             DownloadProcess = null;
+            FailedDownloads++;
+            NextSilentAttemptUtc = DateTime.UtcNow + GetRetryDelay(FailedDownloads);
+            Logs.Log(Logs.LogLevel.Error, String.Format(
+                "Update download failed ({0} in a row); next automatic attempt not before {1:u}.",
+                FailedDownloads, NextSilentAttemptUtc));
+
+            // State is settled before listeners run, so a check they start sees the back-off.
+            if (DownloadFailed != null)
+                DownloadFailed(this, EventArgs.Empty);
         }
 
         private void UpdateDownloadCompleted(object sender, EventArgs e)
         {
+            // A successful download ends the failure streak.
+            ResetRetryBackOff();
             // Uses the sender rather than the field, so it works on the process that raised the
             // event.
             var currentProcess = (IDownloadProcess)sender;
@@ -148,6 +201,27 @@
             // InstallImmediately and only when no progress dialog is open.
             if (!ProgressDialogDisplayed && currentProcess.VersionAvailableInfo.InstallImmediately)
                 DisplayUpdateInfo(currentProcess);
+        }
+
+        private void DetachHandlers(IDownloadProcess process)
+        {
+            process.DownloadCompleted -= UpdateDownloadCompleted;
+            process.DownloadError -= UpdateDownloadError;
+        }
+
+        private void ResetRetryBackOff()
+        {
+            FailedDownloads = 0;
+            NextSilentAttemptUtc = DateTime.MinValue;
+        }
+
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            // 5, 10, 20, ... minutes, never more than MaxRetryDelay; the shift is capped so large
+            // failure counts cannot overflow.
+            int shift = Math.Min(Math.Max(failures - 1, 0), 10);
+            var delay = TimeSpan.FromTicks(MinRetryDelay.Ticks << shift);
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         private void DisplayUpdateInfo(IDownloadProcess process)
